Every request to update the graphic indicator viewport reaches the listeners at once. Code that makes several related changes in a row therefore triggers a full round of viewport updates for each one, although only the last matters. Callers should be able to pause this event around such a batch and get at most one update, for the latest request, when the pause ends. Pauses must nest, and ending a pause that was never started should be reported as an error. Code that never pauses must see the same behaviour as today.

Today Invoke has one decision to make: if m_MethodPointers is not null, it calls it with the sender and arguments it was given. There is no state between calls, so ten requests in a row mean ten rounds through every registered handler. For an event that says "bring the viewport up to date", that is wasteful: each round supersedes the one before it, and the intermediate ones probably show positions or sizes that are about to change again.

The one listener I know of is GraphicIndicatorManager, which registers its UpdateGraphicIndicatorViewportHandler through the event hub by event type. I could have the manager ignore updates while a batch runs, but then every other listener would need the same logic, and the manager would have to learn about batches it does not start. The event is where all requests pass, so holding them back here serves every listener alike and leaves the registration calls as they are.

I want an explicit pause and resume rather than automatic merging. Merging on a timer or until the next frame would change when existing callers see their update, and nothing in Invoke gives me a clock or a frame to hang it on. With an explicit pair, a caller that never pauses has a suspend count of zero, falls through to the same null check, and gets the same immediate call with the same sender and arguments.

The pause has to be a counter and not a flag. If one routine pauses and calls a helper that also pauses, a flag would let the helper's resume release updates in the middle of the outer batch. With m_SuspendCount only the outermost ResumeUpdates brings the count back to zero and releases anything. A resume with the count already at zero is a programming mistake. Letting the count go negative would make a later pause ineffective without any sign, so I throw an InvalidOperationException there, before any state changes.

Take three calls to Invoke with senders A, B and C and one listener registered. Under the present lines the listener runs three times, with A, B and C. With SuspendUpdates before them and ResumeUpdates after, it does not run during the three calls, and then runs once with C and C's arguments. If the same batch sits inside a second pause, the inner resume takes the count from 2 to 1 and nothing happens; the outer one takes it from 1 to 0 and the single call goes out. A pause with no request inside it releases nothing, because m_UpdatePending stays false.

Keeping the latest sender and arguments follows from what the event means: the last request describes the state the viewport should end in. I need a separate boolean because null is a legal argument, as the comment in Invoke says, so a null field cannot stand for "nothing pending". On resume I copy the held values to locals and clear the fields before calling Invoke. A handler that pauses or fires again from inside that call then finds clean state, and the event does not keep a finished sender alive. If a handler throws, the exception reaches the caller of ResumeUpdates, and the held request is gone, just as a direct request is not repeated after a failure.

Listeners are looked up when the update goes out, not when it is requested. A handler registered during the pause therefore receives the held update, and if nobody is registered at resume it is dropped by the same null check as now. The summary on Invoke has to mention the pause, since it would no longer always call the handlers. I add no locking: Invoke reads m_MethodPointers without any, and the counter assumes the same single-threaded use. Whether batching code can reach the event instance the hub holds still has to be checked.

A test should pin down the unpaused path first: each request arrives immediately with its own sender and arguments, null included. Then it should cover one call with the latest values after a paused batch, silence after an empty pause, nested pauses releasing only at the outermost resume, and the exception for an unmatched resume. A handler that pauses and resumes the event again during the released update is worth a case too, because it checks that the pending state is cleared beforehand.

@@ -29,7 +29,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Invoke the registered event handlers.
+        /// Invoke the registered event handlers, or hold the update back while updates are suspended.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="arguments">Event arguments.</param>
@@ -37,7 +37,14 @@
         {
             try
             {
-                if (m_MethodPointers != null)
+                if (m_SuspendCount > 0)
+                {
+                    // Only the latest request is kept, it supersedes the earlier ones.
+                    m_UpdatePending = true;
+                    m_PendingSender = sender;
+                    m_PendingArguments = arguments;
+                }
+                else if (m_MethodPointers != null)
                 {
                     // The argument is forwarded without a cast and may be null.
                     m_MethodPointers(sender, arguments);
@@ -86,6 +93,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Holds back viewport updates until the matching call to ResumeUpdates. Calls can be nested.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a suspension. The outermost call fires the latest update held back, if there is one.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (m_SuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeUpdates was called without a matching SuspendUpdates.");
+            }
+
+            m_SuspendCount--;
+            if (m_SuspendCount == 0 && m_UpdatePending)
+            {
+                // Clear the held update first, a listener may suspend or fire again.
+                object sender = m_PendingSender;
+                IEventArgument arguments = m_PendingArguments;
+                m_UpdatePending = false;
+                m_PendingSender = null;
+                m_PendingArguments = null;
+                Invoke(sender, arguments);
+            }
+        }
         #endregion Public Methods
 
         #region Class member variables
@@ -94,6 +132,16 @@
         /// Registration point for event handlers.
         /// </summary>
         private Delegate m_MethodPointers;
+
+        /// <summary>
+        /// Number of SuspendUpdates calls not yet matched by ResumeUpdates.
+        /// </summary>
+        private int m_SuspendCount;
+
+        // The latest update held back while suspended.
+        private bool m_UpdatePending;
+        private object m_PendingSender;
+        private IEventArgument m_PendingArguments;
         #endregion
     }
 }
